Each component's invalid-files log has a fixed home under the temp base folder: the component name, then Validator, then InvalidFiles.txt. The service can count its lines and return its path, but it cannot write the log there or read the entries back. A caller must rebuild that path itself, and must also create the Validator folder, or the save fails with ErrorSavingLog. I want the service to write a component's log straight to that standard place and to return the logged paths in order, so the count, the path and the contents always match.

The service already knows where a component's invalid-files log belongs. Both CountInvalidFiles and GetInvalidFilesPath build the same path inline: Path.Combine of ApplicationInfo.BASETEMPFOLDER, the component name, "Validator" and "InvalidFiles.txt". CountInvalidFiles returns File.ReadLines(filePath).Count() when the file exists and 0 otherwise. GetInvalidFilesPath returns the path when the file exists and null otherwise. Those two methods only look at the file. Neither writes it or returns what is in it.

Writing goes through the two SaveInvalidFilesLogAsync overloads. Each takes an arbitrary path and opens a StreamWriter with append false. Each writes one line per entry: FullName for the FileInfo overload and the raw string for the other. Any exception is rethrown as CustomException<IOErrors> with IOErrors.ErrorSavingLog. Nothing creates the folder. If a caller wants the log where the counting and lookup methods expect it, that caller has to reproduce the Path.Combine itself and make sure Validator exists. Otherwise the StreamWriter constructor throws for the missing directory, and the error surfaces as ErrorSavingLog even though nothing was wrong with the data.

Here is a concrete case. For a component named "Pump" whose Validator folder does not exist yet, a caller passes the path under BASETEMPFOLDER, "Pump", "Validator", "InvalidFiles.txt" to SaveInvalidFilesLogAsync with two file names. Today that call ends in ErrorSavingLog and no file is written. Afterwards CountInvalidFiles("Pump") returns 0 and GetInvalidFilesPath("Pump") returns null. The component looks clean when it is not.

Reading back has a similar gap. A caller that wants to show the invalid entries can only get the path from GetInvalidFilesPath and read the file on its own. So the knowledge that the file holds one entry per line sits in every caller rather than in the service that wrote it.

I plan to add component-scoped counterparts that use the same location. The first piece is a private static GetInvalidFilesLogPath(componentName) that holds the single Path.Combine. CountInvalidFiles and GetInvalidFilesPath will call it in place of their inline copies. Their results do not change: same path, same existence checks, same 0 or null when the file is absent. The only difference is that the location is now defined once, so the writer and the readers cannot drift apart.

The writer is SaveComponentInvalidFilesLogAsync, with the same two input shapes as the existing method. One overload takes List<FileInfo> and maps each entry to FullName. That keeps the line format identical to the existing FileInfo overload. The other takes IEnumerable<string>. The string overload calls Directory.CreateDirectory on the Validator folder, which does nothing when the folder already exists, and then delegates to the existing SaveInvalidFilesLogAsync(IEnumerable<string>, string). So the overwrite behaviour, the line-per-entry format and the ErrorSavingLog wrapping all come from the code that already does this. A failure while creating the folder is wrapped the same way, so callers keep a single error to handle.

I use a new name instead of another SaveInvalidFilesLogAsync overload because the existing string overload already has the shape (IEnumerable<string>, string). A (string, IEnumerable<string>) overload with the component name first would be legal. It would also invite silent mix-ups between a path and a component name at call sites, since both are strings. A distinct name makes the intent obvious.

The reader is ReadInvalidFiles(componentName). It returns a List<string> with one entry per line, in file order, or an empty list when the log is missing. I keep every line, blank ones included, so the result always has exactly as many entries as CountInvalidFiles reports. Filtering blank lines in one method and not the other would break that agreement. Changing CountInvalidFiles is not part of this task.

With the new lines, the "Pump" case works. SaveComponentInvalidFilesLogAsync("Pump", new[] { "C:\\a.dwg", "C:\\b.dwg" }) creates Validator and writes two lines. CountInvalidFiles("Pump") then returns 2. GetInvalidFilesPath("Pump") returns the full path under BASETEMPFOLDER. ReadInvalidFiles("Pump") returns "C:\\a.dwg" followed by "C:\\b.dwg". A second call with only "C:\\c.dwg" replaces the log, because the underlying writer opens with append false. The count drops to 1 and the list holds just that entry. For a component that has never been validated, ReadInvalidFiles returns an empty list and the other two readers keep returning 0 and null.

A few edge cases. An empty list still writes an empty file, the same as the existing overloads. The count is then 0, but GetInvalidFilesPath returns a path instead of null, as it would today for an empty file written by any caller. A null List<FileInfo> makes Select throw ArgumentNullException before the write starts, instead of a wrapped null reference from inside the foreach. A null element inside the list is only dereferenced lazily during the write loop, so it is still wrapped as ErrorSavingLog. I also extend the header comment so it describes where the invalid-files log lives and that it can be written, read, counted and located there.

The service is registered as a singleton behind IIOService. Callers that resolve the interface will only see the new methods once IIOService declares them. That declaration probably belongs next to the existing SaveInvalidFilesLogAsync entries and still has to be added there. Existing signatures stay unchanged, so nothing that implements or calls the interface today breaks.

Tests should pin down several things. Saving for a component whose Validator folder is missing succeeds and creates the folder. The written file is at the path GetInvalidFilesPath returns. ReadInvalidFiles returns the entries in order, and its Count equals CountInvalidFiles. The FileInfo overload writes FullName values. A second save overwrites rather than appends. A missing log gives an empty list, 0 and null. A failure during the write still surfaces as IOErrors.ErrorSavingLog.

@@ -4,7 +4,9 @@
  * chosen folder. Control lists live under the temp base folder, then the list's Name, then the
  * given file name; CleanTempFolder and DeleteAllControlList remove what is left there. Progress
  * goes through two callbacks that callers install with the SetReportProgressAction overloads. Only
- * the single-step callback is invoked here, and only when it is set.
+ * the single-step callback is invoked here, and only when it is set. Each component's invalid-files
+ * log lives under the temp base folder, then the component name, then Validator/InvalidFiles.txt;
+ * it can be written there directly, read back, counted and located through this service.
  */
 using Zentato.Publisher.Application.Abstractions.Services;
 using Zentato.Publisher.Application.Exceptions;
@@ -123,6 +125,30 @@
             }
         }
 
+        public Task SaveComponentInvalidFilesLogAsync(string componentName, List<FileInfo> invalidFiles)
+        {
+            // Same line format as the FileInfo overload above: one FullName per line.
+            return SaveComponentInvalidFilesLogAsync(componentName, invalidFiles.Select(f => f.FullName));
+        }
+
+        public async Task SaveComponentInvalidFilesLogAsync(string componentName, IEnumerable<string> invalidFiles)
+        {
+            // Writes the log where CountInvalidFiles, GetInvalidFilesPath and ReadInvalidFiles look
+            // for it. The Validator folder is created first, so a component that was never
+            // validated does not fail for a missing folder. The log is replaced, not appended to.
+            var filePath = GetInvalidFilesLogPath(componentName);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            }
+            catch (Exception ex)
+            {
+                throw new CustomException<IOErrors>(IOErrors.ErrorSavingLog, ex);
+            }
+
+            await SaveInvalidFilesLogAsync(invalidFiles, filePath);
+        }
+
         public virtual void CompactFile(string source, string dest)
         {
             // Returns without error when the source is missing. The destination folder is created
@@ -215,7 +241,7 @@
 
         public int CountInvalidFiles(string componentName)
         {
-            var filePath = Path.Combine(ApplicationInfo.BASETEMPFOLDER, componentName, "Validator", "InvalidFiles.txt");
+            var filePath = GetInvalidFilesLogPath(componentName);
             if (File.Exists(filePath))
             {
                 // Each line of InvalidFiles.txt counts as one invalid file; when there is no file,
@@ -231,7 +257,7 @@
         public string GetInvalidFilesPath(string ComponentName)
         {
             // Null means validation left no InvalidFiles.txt for this component.
-            var filePath = Path.Combine(ApplicationInfo.BASETEMPFOLDER, ComponentName, "Validator", "InvalidFiles.txt");
+            var filePath = GetInvalidFilesLogPath(ComponentName);
             if (File.Exists(filePath))
             {
                 return filePath;
@@ -240,6 +266,22 @@
             {
                 return null;
             }
+        }
+
+        public List<string> ReadInvalidFiles(string componentName)
+        {
+            // One entry per line of InvalidFiles.txt, in file order, so the result always has as
+            // many entries as CountInvalidFiles reports. No log means an empty list.
+            var filePath = GetInvalidFilesLogPath(componentName);
+            if (!File.Exists(filePath))
+                return new List<string>();
+
+            return File.ReadLines(filePath).ToList();
+        }
+
+        private static string GetInvalidFilesLogPath(string componentName)
+        {
+            return Path.Combine(ApplicationInfo.BASETEMPFOLDER, componentName, "Validator", "InvalidFiles.txt");
         }
 
         private void CheckDirectoryHasPermissionToWrite(string folder)
